A show call does not keep control of its ad from start to finish. A second call made while an ad is up leaves the first provider connected, so its late result ends or advances the wrong run. If a provider is reinitialized mid-ad, the run never ends and interaction stays blocked. Interaction is also allowed between fallback attempts, and an exit is never followed by a resume if the ad ends first. Each run should hold the block until its single result, move on when its provider is replaced, and always close an open exit. A newer call should silently replace the older run.

The manager treats a show call as a walk over a fallback list, but nothing in the present code marks whether a provider is currently being listened to. ShowAd stores the list, sets m_NetworkFallbackIndex to 0, dispatches the block and calls ShowInternalAd. Five handlers are attached just before the provider is asked to show, and they come off only in the failure and success handlers, through m_ActiveProvider. That works as long as one attempt runs undisturbed to a reported result. Every problem here comes from an attempt that ends some other way, or from one that ends while something is still open.

The first such case is an overlapping call. Say a run over [A] is showing A, and a second call arrives with [C, D] and shows C. A still has all five handlers attached, but m_ActiveProvider now points at C. If A then fails, the failure handler detaches from C, allows interaction, moves the index from 0 to 1 and tries D while C is still up. C's own result is then lost. If A reports success instead, the handler again detaches C and announces success for a run that has not finished.

The remedy is to let go of the old provider before the fields are overwritten. With the new lines, the second call finds an attempt active, detaches from A, and only then stores [C, D] and index 0. A's late failure reaches nobody, C keeps its handlers, and the index stays at 0 until C itself reports.

I consider queueing the second call until the first one finishes, and decide against it. A provider that never reports anything would then hold up every later ad, whereas today a fresh call at least gets things moving again. Replacing the older run keeps that way out. The cost is that a late success from an abandoned ad is no longer announced, which matters if someone counts on it for a reward, so the task says plainly that the older run is replaced silently.

I also do not want the abandoned run to raise OnFailure. The interstitial helper subscribes to OnSuccess and OnFailure on the shared manager around its show call, so a failure raised for the old run from inside the new call would probably land in the new caller's handler and be taken for its own result. Saying nothing is the safer choice with events that carry no run identity.

The second case is reinitialization. HandleOnRequestReinitializeProvider disposes the sender, and disposal clears its events, including the ones the running attempt depends on. With [A, B] and A on screen, a request from A leaves the index at 0, attaches none of the five handlers to the replacement and raises neither success nor failure. Interaction stays blocked until someone makes another show call or disposes the manager.

I treat that as an attempt that ended without a result, which is what the fallback list is for. The handler notes whether the sender is the provider being shown, ends the attempt before disposing it, registers the replacement, and then falls back. For [A, B] the index goes to 1 and B is tried. For [A] alone the index reaches 1, equals the count, and the run ends in failure. Falling back only after CreateProvider matters, because a later entry may use one of the same keys and should find the fresh instance. A provider reinitialized while idle, or while another one is showing, takes the old path unchanged.

The third case is the interaction block. HandleProviderOnFailure dispatches OnAllowInteraction before it falls back, and Fallback then shows the next ad without blocking again. With [A, B], A failing and B succeeding, listeners get block, allow, allow, success, and the first allow arrives before B is even tried. With [A] failing they get block, allow, allow, failure. Dropping the dispatch from the failure handler gives block, allow, success and block, allow, failure. Blocking again before each attempt would also cover the gap, but it would make the UI flicker between entries for no benefit.

Removing that dispatch has a useful side effect. Today a listener that starts a new ad from inside OnAllowInteraction returns into a Fallback that advances the new run's index. With no event raised between the end of an attempt and the fallback, that path is gone, so I need no run token to guard it.

The last case is the exit and resume pair. Both are relayed only while the handlers are attached, so a provider that raises its exit, then success, then its resume gets the first two through and loses the third. AppContent subscribes to both events, and it probably suspends something on exit that it expects to restore on resume. I remember an open exit in a flag and, when the run ends, raise the missing resume just before interaction is allowed. If the provider already resumed by itself, the flag is clear and nothing extra is raised.

I close the exit at the end of the run and not at the end of each attempt. If A exits and fails and B is about to show, the app is still in the middle of showing ads, and resuming it for a moment would be wrong. It also keeps the failure path and the start of a new call free of extra events. An exit left open by an abandoned run carries over into the newer one and is closed when that one ends.

One limit remains. If an abandoned ad and its replacement come from the same provider instance, a late event from the old ad looks exactly like one from the new ad, since the events carry nothing that separates them. Solving that would need a change to the provider contract, so I leave it. The case with two different providers, where the wrong one gets detached, is fully covered.

In structure, I pair the subscribe and unsubscribe steps in two neighbouring methods with a flag that says whether an attempt is active, and put the closing events in a third that success, exhaustion and disposal share. Disposal then ends the attempt first, closes an open exit, and allows interaction before the events are cleared as it does now. Wrapping the whole run in its own object is possible, but it would touch nearly every line of the availability and show switches while giving the same behaviour. The comments that describe repeated allows and overwritten state have to change too.

Tests with fake providers should pin the exact event order. They should cover a failure followed by a success, a single failing entry, a late result from an abandoned provider, a reinitialize request from the provider being shown with and without a further entry, and an exit followed directly by success. One more should check that a provider which resumes before succeeding causes exactly one resume, and another that disposal in the middle of an ad raises resume and then allow. The public show methods keep their signatures, so existing callers compile as they are.

@@ -5,9 +5,11 @@
  * reinitialization is disposed and replaced by a fresh instance of the same type, using the same
  * keys and settings. A show call blocks interaction, then the active provider's events are
  * relayed: success ends the run, failure or an unknown error moves to the next list entry, and
- * running out of entries allows interaction and dispatches failure. The list, index, ad type and
- * active provider live in shared fields, so a new show call overwrites the state of any run in
- * progress.
+ * running out of entries dispatches failure. A provider replaced while its ad is being shown also
+ * moves the run to the next entry. Interaction stays blocked until the run ends, and an exit that
+ * no provider has closed by then is followed by a resume. The list, index, ad type and active
+ * provider live in shared fields, so only one run exists at a time: a new show call detaches from
+ * the provider being shown and silently replaces the run in progress.
  */
 using Altetia.Core;
 using System;
@@ -34,8 +36,8 @@
         public event EventHandler OnBlockInteraction;
 
         /// <summary>
-        /// Raised when a provider attempt ends, when the list runs out, and on disposal, so it can
-        /// fire more than once in one run.
+        /// Raised once when a run ends, just before its result, and on disposal. It is not raised
+        /// between fallback attempts, nor for a run that a newer show call replaces.
         /// </summary>
         public event EventHandler OnAllowInteraction;
 
@@ -46,7 +48,9 @@
         public event EventHandler OnExitExperience;
 
         /// <summary>
-        /// Relayed from the active provider when it returns to the app experience.
+        /// Relayed from the active provider when it returns to the app experience. Also raised
+        /// before OnAllowInteraction when a run ends, or the manager is disposed, with an exit
+        /// still open.
         /// </summary>
         public event EventHandler OnResumeExperience;
 
@@ -124,6 +128,14 @@
                 m_ProvidersByKey.Remove(keys[i]);
             }
 
+            // A provider replaced while its ad is being shown can no longer report a result, so
+            // its attempt ends here.
+            bool isAttemptInterrupted = m_IsAttemptActive && provider == m_ActiveProvider;
+            if (isAttemptInterrupted)
+            {
+                EndActiveAttempt();
+            }
+
             // Disposing clears the old provider's events, including this manager's subscription,
             // so it cannot request reinitialization again.
             provider.Dispose();
@@ -132,6 +144,14 @@
             // constraint ensures it has a parameterless constructor.
             BaseAdNetworkProvider newProvider = (BaseAdNetworkProvider)Activator.CreateInstance(type);
             CreateProvider(newProvider, providerVO, keys.ToArray());
+
+            // Falls back only after the new instance is mapped, so a later entry with one of the
+            // same keys reaches it.
+            if (isAttemptInterrupted)
+            {
+                Debug.Log("[AD NETWORK MANAGER] - Provider with type " + type + " was reinitialized while showing an ad, trying to fallback.");
+                Fallback();
+            }
         }
 
         /// <summary>
@@ -164,10 +184,19 @@
 
         /// <summary>
         /// Stores the list by reference and restarts at index 0. Interaction is blocked before the
-        /// first attempt and allowed again by whichever handler ends the attempt.
+        /// first attempt and allowed again when the run ends. A run still in progress is dropped
+        /// without a result; an exit it left open is closed when the new run ends.
         /// </summary>
         void ShowAd(List<AdNetworkVO> _networkFallbackList)
         {
+            // Detached before the fields are overwritten, so a late result from the old provider
+            // cannot end or advance the new run.
+            if (m_IsAttemptActive)
+            {
+                Debug.Log("[AD NETWORK MANAGER] - New show call replaces the ad shown by provider " + m_ActiveProvider);
+                EndActiveAttempt();
+            }
+
             m_NetworkFallbackList = _networkFallbackList;
             m_NetworkFallbackIndex = 0;
             DispatchBlockInteraction();
@@ -228,11 +257,7 @@
             // a provider that reports its result from inside Show is still heard.
             if (isAvailable)
             {
-                m_ActiveProvider.OnExitExperience += HandleProviderOnExitExperience;
-                m_ActiveProvider.OnResumeExperience += HandleProviderOnResumeExperience;
-                m_ActiveProvider.OnFailure += HandleProviderOnFailure;
-                m_ActiveProvider.OnSuccess += HandleProviderOnSuccess;
-                m_ActiveProvider.OnUnknownError += HandleProviderOnUnknownError;
+                BeginActiveAttempt();
 
                 Debug.Log("[AD NETWORK MANAGER] - Showing Ad with type " + m_ActiveAdType + " for provider " + m_ActiveProvider);
                 switch (m_ActiveAdType)
@@ -264,14 +289,14 @@
 
         /// <summary>
         /// Detaches from the failed provider before falling back, so later events from it do not
-        /// reach the next attempt; unknown errors take the same path. Example: with list [A, B], if
-        /// A fails the index becomes 1 and B is tried; if B also fails, the index becomes 2,
-        /// reaches Count, and OnFailure fires.
+        /// reach the next attempt; unknown errors take the same path. Interaction stays blocked
+        /// while the next entry is tried. Example: with list [A, B], if A fails the index becomes 1
+        /// and B is tried; if B also fails, the index becomes 2, reaches Count, and OnFailure
+        /// fires.
         /// </summary>
         void HandleProviderOnFailure (object _sender, EventArgs _args)
         {
-            RemoveActiveProviderListeners();
-            DispatchAllowInteraction();
+            EndActiveAttempt();
             Debug.Log("[AD NETWORK MANAGER] - Ad failed with provider " + m_ActiveProvider + " trying to fallback.");
             Fallback();
         }
@@ -281,8 +306,8 @@
         /// </summary>
         void HandleProviderOnSuccess (object _sender, EventArgs _args)
         {
-            RemoveActiveProviderListeners();
-            DispatchAllowInteraction();
+            EndActiveAttempt();
+            ReleaseApp();
             Debug.Log("[AD NETWORK MANAGER] - Ad successful with provider " + m_ActiveProvider);
             DispatchSuccess();
         }
@@ -294,20 +319,41 @@
 
         void HandleProviderOnExitExperience (object _sender, EventArgs _args)
         {
+            m_IsExperienceExited = true;
             DispatchExitExperience();
         }
 
         void HandleProviderOnResumeExperience (object _sender, EventArgs _args)
         {
+            m_IsExperienceExited = false;
             DispatchResumeExperience();
         }
 
         /// <summary>
-        /// Expects m_ActiveProvider to be the provider subscribed in ShowInternalAd; only the
-        /// failure and success handlers call it.
-        /// </summary>
-        void RemoveActiveProviderListeners()
-        {
+        /// Subscribes to m_ActiveProvider for the ad it is about to show.
+        /// </summary>
+        void BeginActiveAttempt()
+        {
+            m_IsAttemptActive = true;
+            m_ActiveProvider.OnExitExperience += HandleProviderOnExitExperience;
+            m_ActiveProvider.OnResumeExperience += HandleProviderOnResumeExperience;
+            m_ActiveProvider.OnFailure += HandleProviderOnFailure;
+            m_ActiveProvider.OnSuccess += HandleProviderOnSuccess;
+            m_ActiveProvider.OnUnknownError += HandleProviderOnUnknownError;
+        }
+
+        /// <summary>
+        /// Undoes BeginActiveAttempt and does nothing when no ad is being shown. It raises no
+        /// events, so no listener can start a new run halfway through a fallback.
+        /// </summary>
+        void EndActiveAttempt()
+        {
+            if (!m_IsAttemptActive)
+            {
+                return;
+            }
+
+            m_IsAttemptActive = false;
             m_ActiveProvider.OnExitExperience -= HandleProviderOnExitExperience;
             m_ActiveProvider.OnResumeExperience -= HandleProviderOnResumeExperience;
             m_ActiveProvider.OnFailure -= HandleProviderOnFailure;
@@ -316,6 +362,21 @@
         }
 
         /// <summary>
+        /// Hands the app back at the end of a run: closes an exit that no provider has resumed
+        /// from, then allows interaction.
+        /// </summary>
+        void ReleaseApp()
+        {
+            if (m_IsExperienceExited)
+            {
+                m_IsExperienceExited = false;
+                DispatchResumeExperience();
+            }
+
+            DispatchAllowInteraction();
+        }
+
+        /// <summary>
         /// Always advances the index before testing it, so the entry just tried is never retried.
         /// </summary>
         void Fallback()
@@ -328,7 +389,7 @@
                 Debug.Log("[AD NETWORK MANAGER] - Ran out of Video Providers with index " + m_NetworkFallbackIndex + " and provider count " + m_NetworkFallbackList.Count);
                 // Interaction is allowed before failure is reported, so failure listeners see the
                 // unblocked state.
-                DispatchAllowInteraction();
+                ReleaseApp();
                 DispatchFailure();
             }
             else
@@ -401,12 +462,14 @@
         #region disposable:
 
         /// <summary>
-        /// Allows interaction first so a UI blocked by an unfinished run is released before the
-        /// events are cleared.
+        /// Detaches from a provider still showing an ad, then closes an open exit and allows
+        /// interaction, so an app held by an unfinished run is released before the events are
+        /// cleared.
         /// </summary>
         protected override void DisposeSelf ()
         {
-            DispatchAllowInteraction();
+            EndActiveAttempt();
+            ReleaseApp();
 
             OnAllowInteraction = null;
             OnBlockInteraction = null;
@@ -461,6 +524,16 @@
         /// </summary>
         private BaseAdNetworkProvider m_ActiveProvider;
         private AdType m_ActiveAdType;
+        /// <summary>
+        /// True while this manager is subscribed to m_ActiveProvider's events for an ad being
+        /// shown.
+        /// </summary>
+        private bool m_IsAttemptActive;
+        /// <summary>
+        /// True after a relayed exit until the matching resume; it outlives a failed attempt and is
+        /// cleared at the latest when the run ends.
+        /// </summary>
+        private bool m_IsExperienceExited;
 
         enum AdType
         {
